Starting the firmware update disables the other online functions, but nothing works the other way round. While an upload or download is running, the user can still launch the firmware update, so firmware could be replaced in the middle of a parameter transfer.

The firmware update should be unavailable for as long as any upload or download is running, with a short localizable text saying why, and available again once the last one has ended. Other functions should not change state because of a transfer, and the existing lockout while the firmware update itself runs must stay as it is.

The start and terminate callbacks already implement one half of an interlock. As the comment at the top says, they walk the descriptor list to disable online functions while the firmware update GUI runs and enable them again when it ends. The half that is missing is the opposite order: a transfer that is already under way when somebody opens the firmware update.

The cause is simple. In the start callback the only state change is the SetEnabledState call with FunctionState.DisabledMask inside the firmware update loop, and after that loop the method ends. In the terminate callback the only state change is the one back to FunctionState.None. An upload or download passing through either callback leaves no trace, so the firmware update descriptor stays as available as it was before.

Take a download that starts while nothing else runs. Under the present lines the firmware update remains in whatever state it had, normally enabled, and a user can launch it at once. Under the new lines the download raises a running count from 0 to 1, and the firmware update descriptor gets DisabledMask together with a text that names the reason. When the download terminates, the count returns to 0 and the descriptor goes back to FunctionState.None.

I want a count rather than a plain flag because an upload and a download may overlap. With a flag, the first of the two to finish would unlock the firmware update while the other is still working. With a count, the sequence download starts, upload starts, download ends, upload ends gives 1, 2, 1, 0, and only the last step enables the firmware update again. I only decrement when the count is above zero, so a termination whose start this object never saw cannot push it negative and hide a later transfer.

The two directions also have to cooperate. Suppose a download starts while the firmware update GUI is already running, perhaps triggered by the host. If the end of that download simply enabled the firmware update, it would undo part of the existing lockout and allow a second firmware update start. So I keep a flag that is true between the start and the termination of the firmware update, and the method that settles availability returns early while the flag is set. The transfer is still counted; it just does not touch the state.

The reverse overlap matters when the firmware update terminates. The existing loop sets every online descriptor to FunctionState.None without remembering earlier states, and that includes the firmware update. If a transfer is still counted at that moment, the firmware update must be blocked again, so after the loop I clear the flag and settle its availability once more. It is enabled for an instant between the loop and that call, which I accept in exchange for leaving the loop alone.

I considered recomputing the state of every online function from one place on each callback. That would be tidier on paper, but then an ordinary upload would also write FunctionState.None to functions that have nothing to do with it, possibly over a state set elsewhere. Touching only the firmware update descriptor for transfers keeps the effect as narrow as the need. I also considered blocking the firmware update whenever any online function is open, but that would force users to close every online GUI first, which is a much larger change in behaviour. Upload and download are the operations that move a parameter set, so they are where an interruption hurts most.

To recognise a transfer I compare InternalName with the names held by the upload and download descriptors instead of repeating string literals. That way a later rename of either descriptor cannot silently switch the interlock off.

The loop that disables functions during a firmware update passes LocalizedString.Empty as its text, and I leave that as it is. For the new case an empty text would be unhelpful, because the user has not opened anything that obviously explains the greyed-out item. I therefore supply a LocalizedString of its own with an English default. Its key probably needs an entry in the translation resources as well, which still has to be checked; the default text should serve until then. The comment at the top of the file also has to mention the second direction, otherwise it would describe only half of what the callbacks do.

A test should drive the callbacks with the descriptors and look at the firmware update's state: disabled after a download starts, still disabled when one of two overlapping transfers ends, enabled after the last. It should also cover a transfer that starts and ends inside a running firmware update, where the firmware update must stay disabled, and a firmware update that ends while a transfer is counted, where it must be disabled again with the new text. Finally it should confirm that a transfer alone leaves the other online functions untouched.

@@ -4,7 +4,8 @@
  * toggle. FunctionManagerHooks builds every descriptor and menu entry once, in its constructor.
  * GetFunctions and GetMenus then hand them to the framework. The framework's start and terminate
  * callbacks walk the same descriptor list to disable online functions while the firmware update
- * GUI runs, and to enable them again when it ends. StaticMainPort is what the framework
+ * GUI runs, and to enable them again when it ends. They also keep the firmware update disabled
+ * while an upload or download is running. StaticMainPort is what the framework
  * instantiates: GetHooks creates a fresh hooks object, and the class attributes declare the host
  * services it needs, including the aliases named by the print and comm-info descriptors.
  */
@@ -94,6 +95,19 @@
         /// toolbar.
         /// </summary>
         private readonly MenuDescriptor[] _menus;
+
+        /// <summary>
+        /// Text set on the firmware update function while an upload or download keeps it disabled.
+        /// </summary>
+        private readonly LocalizedString _fwdlBlockedReason =
+            new LocalizedString("AdmFunctionManager.Strings", "FirmwareUpdate.Blocked", "c27d5e14-90b3-4f6a-a1d8-6e3b7f42950c", "Firmware update is not available while an upload or download is running", "Function disabled reason");
+
+        /// <summary>
+        /// Running state tracked by FunctionStarted and FunctionTerminated: whether the firmware
+        /// update GUI is running, and how many uploads and downloads are.
+        /// </summary>
+        private bool _fwdlRunning;
+        private int _runningTransfers;
 
         #endregion
 
@@ -388,6 +402,14 @@
                         desc.SetEnabledState(FunctionState.DisabledMask, LocalizedString.Empty);
                     }
                 }
+
+                _fwdlRunning = true;
+            }
+            else if (IsParameterTransfer(descriptor))
+            {
+                //  Upload / download started: Prevent a firmware update until it has ended
+                _runningTransfers++;
+                UpdateFwdlAvailability();
             }
         }
 
@@ -411,6 +433,20 @@
                         desc.SetEnabledState(FunctionState.None);
                     }
                 }
+
+                // The loop has enabled the firmware update too, so it has to be blocked again if
+                // an upload or download is still running.
+                _fwdlRunning = false;
+                UpdateFwdlAvailability();
+            }
+            else if (IsParameterTransfer(descriptor))
+            {
+                // Ignores a termination whose start was never seen, so the count stays valid.
+                if (_runningTransfers > 0)
+                {
+                    _runningTransfers--;
+                }
+                UpdateFwdlAvailability();
             }
         }
 
@@ -419,6 +455,38 @@
         /// through IFunctionManagerHooks are not stored, and this class never raises the event.
         /// </summary>
         event OnFunctionsChangedDelegate IFunctionManagerHooks.OnFunctionsChanged { add { } remove { } }
+
+        /// <summary>
+        /// Returns true for the upload and download functions, matched by InternalName.
+        /// </summary>
+        private bool IsParameterTransfer(PrireLinFunctionDescriptor descriptor)
+        {
+            return descriptor.InternalName == _uploadFunction.InternalName
+                || descriptor.InternalName == _downloadFunction.InternalName;
+        }
+
+        /// <summary>
+        /// Disables the firmware update while an upload or download is running and enables it
+        /// otherwise. No other function is touched.
+        /// </summary>
+        private void UpdateFwdlAvailability()
+        {
+            // A running firmware update GUI keeps all online functions disabled, itself included.
+            // FunctionTerminated calls this method again when it ends.
+            if (_fwdlRunning)
+            {
+                return;
+            }
+
+            if (_runningTransfers > 0)
+            {
+                _fwdlGuiFunction.SetEnabledState(FunctionState.DisabledMask, _fwdlBlockedReason);
+            }
+            else
+            {
+                _fwdlGuiFunction.SetEnabledState(FunctionState.None);
+            }
+        }
     }
 
     /// <summary>
